In the rule editing panel, a rule can only be changed one lesson time at a time, with a separate click on each cell. Blocking a whole morning or the same section on every day takes many clicks, and a missed cell is easy to overlook. Holding the left button on a cell and dragging to another should give every lesson time in the block between them the value that a click on the first would give. The block should follow the pointer, and cells it no longer covers should get their earlier values back. Single clicks and read-only panels must behave as they do now.

The panel builds one label per lesson time in NewCell, and the only way to edit is the MouseClick handler there. It returns at once when ReadOnly is set, otherwise selects the panel, moves the cell to the next AbsRule value and sets IsModified. Each gesture therefore reaches exactly one lesson time. Rules of this kind often cover a run of sections or the same section on several days, so the cost of editing grows with the number of cells rather than with the number of decisions.

Today a press on one cell and a release on another does nothing, because Windows Forms raises a click only when the button comes up over the control it went down on. That gesture is free to take a meaning. It also tells me where to hook in: a control captures the mouse while a button is held, so the pressed label keeps receiving MouseMove even when the pointer is over a neighbour. I translate its coordinates to the panel and ask GetChildAtPoint what lies there.

I could paint only the cells the pointer passes over, but a fast movement produces sparse mouse positions and would leave holes, exactly the missed cell that is hard to notice. Filling the rectangle between the pressed cell and the current one needs only those two ends, so skipped positions do no harm. It also matches how a timetable is read, as a block of days and sections.

The value for the block is fixed once, when the pointer first enters a different rule cell. It is the value that a click on the pressed cell would give. Letting each cell cycle by itself would turn a mixed block into another mixed block, which is no help to someone who wants a morning closed. To keep the two gestures in agreement, the step to the next value moves out of the click handler into NextValue, and both use it.

Take three neighbouring cells holding Empty, Estop and Empty, with the press on the first and the release on the third. Under the present lines all three stay as they are. With the new code the first cell's next value is Estop, so the three end as Estop, Estop, Estop. If the pointer moves back to the second cell before the release, the third returns to Empty while the first two remain Estop.

That return to old values needs a record. When the drag begins I store every cell's value in a dictionary keyed by the cell, and each time the target cell changes I compute every cell from that record: the drag value inside the block, the stored value outside it. Working from the stored state, instead of undoing the previous step, means the result depends only on the two end cells and not on the route taken. SetValue is called only where the value differs, so untouched labels are not restyled.

Membership is decided by the centre of a cell, not by whether its bounds touch the rectangle. Suppose cells are 60 by 30, the press is at (100, 40) and the target at (220, 70). The union is 180 wide and 60 high, spanning x from 100 up to 280. A cell at (160, 70) has its centre at (190, 85) and is included. A neighbour that starts at x 279 because it shares a border pixel would intersect the rectangle, but its centre at 309 is outside it. I do not know that the grid shares pixels that way, and the centre test means I need not depend on it.

Plain clicks should keep their exact behaviour, so I leave them on MouseClick and do not move them to MouseDown. A press only remembers the cell, and small movements inside it do nothing, since the target is still the pressed cell. Only entering another rule cell starts a drag. Sliding off onto a header or outside the panel finds no rule cell, so releasing there without having entered another one still changes nothing. Once a drag is under way, the same places simply keep the last block.

There is one trap in that arrangement. If the pointer goes out to another cell and comes back, the release happens over the pressed label and Windows Forms raises MouseClick as well. An Empty cell would become Estop through the drag and then Empty again through the click. The click is raised before the capture is released, so the stored values are still present at that moment and the click handler can return when it finds them. The pressed cell then ends with the same value as after one click.

The drag ends on MouseCaptureChanged. It covers an ordinary release, because the framework gives up the capture after the mouse-up events, and it covers losing the capture to something else, where no mouse-up would reach the label. In the second case the block shown stays, which is the least surprising outcome because it is already on screen. Only the left button starts a drag; the click handler does not look at the button, and I leave that alone.

The setters matter too. Replacing Solution disposes the grid whose cells the drag state refers to, and assigning Values resets every cell, after which the stored old values would be stale. Both therefore drop the drag first. Selecting the panel at the start of a drag moves focus, as a click does, so that the caller's Leave occurs. A handler reacting to that focus change could assign either property, so I check that the drag still exists before going on.

For callers the surface is unchanged. The entity rule form passes Values to SetEntityRule, and the special lesson form iterates over Values; both keep receiving time and value pairs, only more of them may have changed in one gesture. IsModified becomes true as soon as a drag changes anything. It stays true when the block shrinks, because the pressed cell always remains inside it and keeps its new value.

Tests should pin down the block fill over mixed values, the restoration when the block shrinks, and the return to the pressed cell, which must end one step on and not two. Others should check that a ReadOnly panel ignores a drag, that a plain click still moves one cell, that header cells are never counted as targets, and that assigning Values during a drag leaves the assigned rules in place when the pointer moves on. The dependence on event order at release deserves a check with real mouse input, since calling the handlers directly would not exercise it.

@@ -3,7 +3,9 @@
  * label per time, and each click moves that time to the next AbsRule value. Setting Solution
  * rebuilds the grid, so ScheduleCfg must be set before it to affect section orientation, and
  * Solution must be set before Values. Values reads back only non-empty rules; writing it resets
- * every cell and clears IsModified.
+ * every cell and clears IsModified. Dragging the left button from one label to another gives the
+ * whole block of times between them the next value of the pressed one; times that the block no
+ * longer covers get back the value they had before the drag.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,18 @@
 
 namespace Evrinia.SimpleVC.Drawing {
     /// <summary>
-    /// 课时规则的编辑面板：每课时一格，单击格子依次切换规则值（ReadOnly 时不可改）
+    /// 课时规则的编辑面板：每课时一格，单击格子依次切换规则值，按住左键拖动则把一块课时填为同一值（ReadOnly 时不可改）
     /// </summary>
     public class RuleValueEditPanel : UserControl {
         ScheduleGrid<RuleValueCell> Grid;
         VcSolution solution;
+
+        // 拖动状态。DragStart 为左键按下的格子，DragTarget 为指针最近所在的格子，DragValue 为所填的值。
+        // DragOldValues 为拖动前各格的值，指针进入另一格子之前为 null，这时松开仍算单击
+        RuleValueCell DragStart;
+        RuleValueCell DragTarget;
+        AbsRule DragValue;
+        Dictionary<RuleValueCell, AbsRule> DragOldValues;
 
         public bool ReadOnly { get; set; }
         public ColorConfig ColorCfg { get; set; }
@@ -34,6 +43,7 @@
         public VcSolution Solution {
             get { return solution; }
             set {
+                EndDrag();
                 if (Grid != null) Grid.Dispose();
                 solution = value;
                 // Orientation is read only here; with ScheduleCfg null, SectionsOrderIsColumn
@@ -56,6 +66,8 @@
                 return list;
             }
             set {
+                // A drag in progress would bring back values from before this assignment.
+                EndDrag();
                 // Every cell is reset to Empty first, so times missing from the new list lose
                 // their old rule; entries for times the grid does not enable are ignored.
                 foreach (RuleValueCell cell in Grid.EachCell())
@@ -71,14 +83,23 @@
             var cell = new RuleValueCell() { Time = time, Parent = this };
             cell.MouseClick += (s, e) => {
                 if (ReadOnly) return;
+                // 拖动后回到按下的格子松开也会引发单击，此时格子已经填过，不能再切换
+                if (DragOldValues != null) return;
                 // 格子不能得到焦点，由面板得到，离开面板时调用方的 Leave 才会发生（在其中保存改动）
                 Select();
-                // Values come in ascending order, so with Empty=0 and Estop the clicks cycle
-                // Empty, Estop, Empty: from Estop, (1+1) % 2 wraps to index 0.
-                var all = (AbsRule[])Enum.GetValues(typeof(AbsRule));
-                SetValue(cell, all[(Array.IndexOf(all, cell.Value) + 1) % all.Length]);
+                SetValue(cell, NextValue(cell.Value));
                 IsModified = true;
             };
+            cell.MouseDown += (s, e) => {
+                if (e.Button != MouseButtons.Left) return;
+                EndDrag();
+                DragStart = cell;
+                DragTarget = cell;
+            };
+            // 按下的格子捕获了鼠标，指针移到其他格子上时仍由它收到 MouseMove
+            cell.MouseMove += (s, e) => DragTo(PointToClient(cell.PointToScreen(e.Location)));
+            // 松开按键（在单击之后）或捕获被夺走时都会发生
+            cell.MouseCaptureChanged += (s, e) => EndDrag();
             return cell;
         }
 
@@ -88,6 +109,50 @@
             // Empty cells take the shared default background; any other rule takes the focused
             // color, from a default ColorConfig when ColorCfg is null.
             cell.BackColor = value == AbsRule.Empty ? ColorConfig.DefaultBackColor : (ColorCfg ?? new ColorConfig()).FocusedBackColor;
+        }
+
+        private static AbsRule NextValue(AbsRule value) {
+            // Values come in ascending order, so with Empty=0 and Estop the clicks cycle
+            // Empty, Estop, Empty: from Estop, (1+1) % 2 wraps to index 0.
+            var all = (AbsRule[])Enum.GetValues(typeof(AbsRule));
+            return all[(Array.IndexOf(all, value) + 1) % all.Length];
+        }
+
+        /// <summary>
+        /// 拖动到面板上的某点：按下的格子与该点的格子围成的一块填为同一值，其余格子恢复拖动前的值
+        /// </summary>
+        private void DragTo(Point point) {
+            if (ReadOnly || DragStart == null) return;
+            // 表头上和面板外没有规则格，维持上一次的块
+            var target = GetChildAtPoint(point) as RuleValueCell;
+            if (target == null || target == DragTarget) return;
+
+            if (DragOldValues == null) {
+                // 与单击一样由面板得到焦点；焦点变化时调用方可能重设了 Values 或 Solution，拖动随之作废
+                Select();
+                if (DragStart == null) return;
+                DragValue = NextValue(DragStart.Value);
+                DragOldValues = new Dictionary<RuleValueCell, AbsRule>();
+                foreach (RuleValueCell cell in Grid.EachCell())
+                    DragOldValues[cell] = cell.Value;
+            }
+            DragTarget = target;
+
+            Rectangle block = Rectangle.Union(DragStart.Bounds, target.Bounds);
+            foreach (KeyValuePair<RuleValueCell, AbsRule> old in DragOldValues) {
+                // 按中心点判断，相邻格子的边框即使重叠也不会被算进来
+                Rectangle bounds = old.Key.Bounds;
+                bool inBlock = block.Contains(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+                AbsRule value = inBlock ? DragValue : old.Value;
+                if (old.Key.Value != value) SetValue(old.Key, value);
+            }
+            IsModified = true;
+        }
+
+        private void EndDrag() {
+            DragStart = null;
+            DragTarget = null;
+            DragOldValues = null;
         }
 
         protected override void OnResize(EventArgs e) {
